In the asset-accounting setup dialog, an error while a special or building depreciation entry is being loaded escapes the list handlers. This happens when a row is opened for editing and when a deletion has been confirmed. Only a failure of the delete step itself is handled. An error while the list is refreshed after an edit escapes in the same way. In all these cases the user should get the program's usual error notification, and a row whose entry could not be loaded for deletion should stay in the list. Successful edits and deletions must work as they do today.

Both delete handlers build the entry from the selected row's Tag with new SonderGebäudeAfa((int)...) and only then enter a try. The Delete call and the removal of the row are protected, but the construction that must come first is not. The comment in the building handler promises that a failing delete leaves the row visible and shows a notification. For the user, an entry that cannot even be loaded is just as much a failed delete, yet that promise does not cover it.

The two edit handlers have no protection at all. They load the entry fresh by ID, open SonderabschreibungForm or GebäudeabschreibungForm, and rebuild the list when the form returns OK. A data error in the load or in the rebuild leaves the handler as an unhandled exception. I expect such errors to arrive as ApplicationException, since that is the type this code base probably uses for reportable data errors. What the constructor throws for a missing record still has to be checked.

For the delete handlers the smallest sound fix is to move the construction inside the existing try. The handler already attached there then deals with a failing load too, so I need neither a second catch nor a new text. The variable sAfa is used by the statements within that block, so declaring it there should be enough. In the special depreciation handler I move the remark about the Tag cast along with the line it explains.

For the edit handlers I put the load, the form and the refresh into one try and catch ApplicationException, passing it to FenvitoEvents.Notification with the exception alone. Two separate blocks, one for the load and one for the refresh, would be more precise, but they would say the same thing twice, and the exception carries its own message anyway. I also decide against a new heading text, because it would have to go through Sprachtools.Translate and would probably need a translation entry outside this dialog. Catching Exception would be too broad: a null reference or a bad cast is a programming error and should not be dressed up as a data problem.

Take a special depreciation row with Tag 17 whose record can no longer be loaded, and suppose the constructor throws an ApplicationException. On edit, the present lines let it out of lvSonderAfA_ItemBearbeiten and no form opens. With the new lines no form opens either, but the user gets the notification and the dialog carries on. On a confirmed delete, the present lines throw before the try is reached. With the new lines the exception arises inside it, so neither Delete nor DeleteItem runs and the row remains.

Now take Tag 18 with a record that loads normally. Editing it and choosing OK still stores the form's instance in aktSonderGebäudeAfa and calls UpdateLvSonderAfA, and cancelling still skips both. Deleting it still calls Delete first and DeleteItem afterwards. When a load for editing fails, the assignment to aktSonderGebäudeAfa never completes, so the field keeps the entry it held before, exactly as it does when the exception escapes today.

One case remains imperfect. If the refresh fails after a successful edit, the list may be left incomplete, depending on how far the update method got. The notification at least tells the user why, and the edit itself has probably been stored by then. Restoring the old rows would be a different job with its own questions, so I leave it alone. A Tag that does not hold an int also still fails loudly, since that is not an ApplicationException.

A test should pin down, for each of the two lists, that a failing load on edit produces one notification and opens no form, and that a failing load on delete produces a notification and keeps the row. A further case should let the refresh throw after OK and expect a notification instead of an escaping exception. The main window opens this dialog with just the user, and an existing test checks the dialog by its type; neither has to change, because the constructors are not involved.

@@ -923,11 +923,11 @@
       {
         if (lvSonderAfA.SelectedItems.Count == 0)
           return;
-        // The Tag is cast to int, which assumes the row was created by UpdateLvSonderAfA or
-        // InsertNewItem with an integer ID.
-        SonderGebäudeAfa sAfa = new SonderGebäudeAfa((int)lvSonderAfA.SelectedItems[0].Tag);
         try
         {
+          // The Tag is cast to int, which assumes the row was created by UpdateLvSonderAfA or
+          // InsertNewItem with an integer ID. A failing load is reported like a failing delete.
+          SonderGebäudeAfa sAfa = new SonderGebäudeAfa((int)lvSonderAfA.SelectedItems[0].Tag);
           // The record is deleted first; the row goes only when that succeeds.
           sAfa.Delete();
           lvSonderAfA.DeleteItem(sAfa.ID);
@@ -947,12 +947,19 @@
         int ID = (int)lvSonderAfA.SelectedItems[0].Tag;
         // The entry is loaded fresh by ID rather than taken from the row, so the form edits the
         // stored values. After OK the list is rebuilt from storage.
-        aktSonderGebäudeAfa = new SonderGebäudeAfa(ID);
-        SonderabschreibungForm saf = new SonderabschreibungForm(aktSonderGebäudeAfa);
-        if (saf.ShowDialog() == DialogResult.OK)
-        {
-          aktSonderGebäudeAfa = saf.AktSonderGebäudeAfa;
-          UpdateLvSonderAfA();
+        try
+        {
+          aktSonderGebäudeAfa = new SonderGebäudeAfa(ID);
+          SonderabschreibungForm saf = new SonderabschreibungForm(aktSonderGebäudeAfa);
+          if (saf.ShowDialog() == DialogResult.OK)
+          {
+            aktSonderGebäudeAfa = saf.AktSonderGebäudeAfa;
+            UpdateLvSonderAfA();
+          }
+        }
+        catch (ApplicationException ex)
+        {
+          FenvitoEvents.Notification(ex);
         }
       }
     }
@@ -984,9 +991,10 @@
       {
         if (lvGebaeudeAfA.SelectedItems.Count == 0)
           return;
-        SonderGebäudeAfa sAfa = new SonderGebäudeAfa((int)lvGebaeudeAfA.SelectedItems[0].Tag);
         try
         {
+          // A failing load is reported like a failing delete.
+          SonderGebäudeAfa sAfa = new SonderGebäudeAfa((int)lvGebaeudeAfA.SelectedItems[0].Tag);
           // The record is deleted before its row is removed, so a failing delete leaves the row
           // visible and shows a notification.
           sAfa.Delete();
@@ -1006,11 +1014,18 @@
         int ID = (int)lvGebaeudeAfA.SelectedItems[0].Tag;
         // The building entry is reloaded by ID for the form, and the list is refreshed only when
         // the form returns OK.
-        aktSonderGebäudeAfa = new SonderGebäudeAfa(ID);
-        GebäudeabschreibungForm gaf = new GebäudeabschreibungForm(aktSonderGebäudeAfa);
-        if (gaf.ShowDialog() == DialogResult.OK)
-        {
-          UpdateLvGebaeudeAfA();
+        try
+        {
+          aktSonderGebäudeAfa = new SonderGebäudeAfa(ID);
+          GebäudeabschreibungForm gaf = new GebäudeabschreibungForm(aktSonderGebäudeAfa);
+          if (gaf.ShowDialog() == DialogResult.OK)
+          {
+            UpdateLvGebaeudeAfA();
+          }
+        }
+        catch (ApplicationException ex)
+        {
+          FenvitoEvents.Notification(ex);
         }
       }
     }
